The child helpers treat a switched-off child exactly like an active one. Fetching the direct children, picking a random child, collecting components and destroying all children each take in everything under the object, and a caller has no say in it. A container that keeps a disabled template or parked objects beside its live entries therefore gets them picked, listed and destroyed along with the rest.

Let callers of each of these helpers choose to leave inactive children out. Calls written as they are today must keep including inactive children, with the same results in the same order.

The array form of GetChildren sizes its result from transform.childCount and copies every GetChild(i) into it. At no point does it ask whether a child is switched on. The list form, GetRandomChild and DestroyAllChildren all go through that array, so they inherit the same answer. GetAllComponents gets there by another road: it passes a literal true to GetComponentsInChildren, which asks Unity for inactive objects as well. Five helpers thus share one fixed decision, and none of them lets the caller change it.

That decision is a sensible default, but it is awkward for a common scene layout: a container whose first child is a disabled template, with live copies next to it. Clearing the container with DestroyAllChildren also destroys the template, and a random pick can land on it. The only way round this today is to fetch the children and filter them by hand at each call site, which gives up the convenience these helpers exist for.

I want one optional argument, includeInactive, with a default of true, on all five. The name is the one Unity uses for the matching parameter of GetComponentsInChildren, so it should read naturally. With the default at true, a normal call keeps its present meaning. The one source-level risk I can think of is code that passes one of these methods as a delegate, because an optional parameter changes the signature a method group has to match. That is probably rare for helpers written to be called as extensions, but a full build should confirm it.

The alternative is a second family of methods for active children only. That would double the number of names for one yes-or-no question, and the list form already takes a flag, clearResult, so another flag fits what is there. Filtering separately in each helper would be worse still, since the rule could then drift between them. The filter belongs in the array form, and the three helpers built on it only have to hand the argument on.

Filtering means the final length is not known up front, so the fixed array gives way to a List<Transform> created with childCount as its capacity, followed by ToArray. The loop still runs from zero to childCount, so sibling order holds. The return type stays Transform[]. The cost is one extra temporary list per call, which I accept for a helper that already allocates a fresh array every time.

For the test I choose activeSelf over activeInHierarchy. Take a panel that is itself hidden while its entries are being rebuilt: under activeInHierarchy every child would count as inactive, and DestroyAllChildren with false would destroy nothing. With activeSelf the result depends only on the child's own switch, which is what separates a template from a live entry. GetAllComponents is different, because there Unity makes the decision for the whole subtree, and it may judge a hidden parent otherwise. Its comment should say that Unity's rule applies, so nobody assumes the two are identical.

Take a parent with children A, B and C, where B is switched off. Today GetChildren() returns A, B, C, and afterwards it still does, as does GetChildren(true). GetChildren(false) returns A, C. Under the present lines DestroyAllChildren() marks all three for destruction; with false it marks A and C and leaves B in place. If the parent is switched off as well, GetChildren(false) still returns A, C, because neither of those two has been disabled itself.

A random pick needs some care. With includeInactive false the choice is made from the shorter array, so one seed can give a different child depending on which siblings are switched off. That follows from asking for a filtered pick, and the default pick is untouched. If every child is inactive, the array is empty and there is nothing to choose. I do not want to return null for this, since a parent with no children hands on an empty array today too, and the two cases should behave alike. The comment on GetRandomChild should state that at least one child has to qualify.

A test should build the A, B, C parent and pin down both values of the argument for the array form, including order. For the list form it should check that clearResult false keeps earlier entries while the filter applies only to what is appended. For DestroyAllChildren it has to wait a frame before counting, because Object.Destroy does not take effect at once, and then find only B. GetAllComponents deserves a case with a component on B, plus one with the root switched off to record what Unity does there.

@@ -17,47 +17,65 @@
 
     /// <summary>
     /// Direct children only, in sibling order.
+    /// When includeInactive is false, children that are switched off themselves are left out;
+    /// whether a parent is switched off makes no difference.
     /// </summary>
-    public static Transform[] GetChildren(this Transform transform)
+    public static Transform[] GetChildren(this Transform transform, bool includeInactive = true)
     {
-        var children = new Transform[transform.childCount];
-        for (int i = 0; i < children.Length; i++)
+        int childCount = transform.childCount;
+        var children = new List<Transform>(childCount);
+        for (int i = 0; i < childCount; i++)
         {
-            children[i] = transform.GetChild(i);
+            Transform child = transform.GetChild(i);
+            if (includeInactive || child.gameObject.activeSelf)
+            {
+                children.Add(child);
+            }
         }
 
-        return children;
+        return children.ToArray();
     }
 
     /// <summary>
     /// Adds the direct children to result, emptying it first when clearResult is true.
+    /// Children that are switched off themselves are not added when includeInactive is false.
     /// </summary>
-    public static void GetChildren(this Transform transform, List<Transform> result, bool clearResult)
+    public static void GetChildren(this Transform transform, List<Transform> result, bool clearResult, bool includeInactive = true)
     {
         if (clearResult)
         {
             result.Clear();
         }
 
-        result.AddRange(transform.GetChildren());
-    }
-
-    public static Transform GetRandomChild(this Transform transform, ImRandom random)
-    {
-        return transform.GetChildren().GetRandomItem(random);
+        result.AddRange(transform.GetChildren(includeInactive));
     }
 
     /// <summary>
-    /// Components of type T on this object and on all of its children.
+    /// Picks one of the direct children, only among those switched on when includeInactive is false.
+    /// At least one child has to qualify.
     /// </summary>
-    public static List<T> GetAllComponents<T>(this Transform transform)
+    public static Transform GetRandomChild(this Transform transform, ImRandom random, bool includeInactive = true)
     {
-        return new List<T>(transform.GetComponentsInChildren<T>(true));
+        return transform.GetChildren(includeInactive).GetRandomItem(random);
     }
 
-    public static void DestroyAllChildren(this GameObject gameObject)
+    /// <summary>
+    /// Components of type T on this object and on all of its children, at any depth.
+    /// When includeInactive is false, Unity's own rule for inactive objects
+    /// in GetComponentsInChildren decides what is left out.
+    /// </summary>
+    public static List<T> GetAllComponents<T>(this Transform transform, bool includeInactive = true)
     {
-        foreach (Transform child in gameObject.transform.GetChildren())
+        return new List<T>(transform.GetComponentsInChildren<T>(includeInactive));
+    }
+
+    /// <summary>
+    /// Destroys the direct children. When includeInactive is false, children that are
+    /// switched off themselves are kept, such as a disabled template.
+    /// </summary>
+    public static void DestroyAllChildren(this GameObject gameObject, bool includeInactive = true)
+    {
+        foreach (Transform child in gameObject.transform.GetChildren(includeInactive))
         {
             Object.Destroy(child.gameObject);
         }
